When siblings are gathered during migration, a neighbouring attachment counts only if its orientation lies within a fixed 0.5 of the starting one. Migrated models whose orientations drifted further lose siblings that belong together, and stricter projects cannot narrow the match. Let the migration code choose this tolerance, process-wide like the existing sibling switch. Reject negative or NaN values, and keep today's results when nobody sets it.

The sibling search walks backwards and forwards from the starting attachment for as long as the neighbour has an equal position. In each walk a neighbour is taken only if it is based on the addin catalog, its orientation passes IsAlmostSame with 0.5, and it is its own master. The 0.5 is a literal written out in both walks, so a migration that meets slightly more skewed data has no way to widen it, and one that wants a stricter match has no way to tighten it. The two copies could also drift apart, which would make the search lopsided.

I want the tolerance to be a static property beside SearchForSiblingsInCaseOfMigration, starting at 0.5. An extra parameter is the other obvious route, and it would avoid more process-wide state. But the switch that turns the search on is already static, and PipePipePoint, SupportElementCollector and PipePointFactory all call with just an attachment. A parameter would have to be threaded through each of them, while whoever sets the switch can set the tolerance in the same spot. The cost is the one the switch already carries: the value stays in force for every later caller, so the property's comment has to say so.

With a settable value, the three conditions should live in one private helper that both walks call, so neither direction can end up with a different rule. The helper compares against the starting attachment, as the walks do now, and not against the previous neighbour. A wider tolerance therefore does not let orientations creep step by step along a row. The position test stays in the loop headers, because it decides where a walk ends, not whether a neighbour qualifies.

Take a neighbour at the same position, its own master and from the addin catalog, whose orientation differs by 0.8 in the measure IsAlmostSame uses. Today it is skipped, and with the default it still is. With the tolerance at 1.0 it is gathered: at the front if it precedes the starting attachment, at the end if it follows. PipePointFactory takes the first element of the ordered result, so a wider value can change which attachment it picks; that follows from finding more siblings. A neighbour that differs by 0.3 is found today and drops out at 0.1. Neither walk checks whether the list already holds a candidate, so a wider value can probably make an existing repeat more frequent; I leave that behaviour alone.

A negative or NaN tolerance would most likely match nothing and look like a model without siblings, so the setter should throw ArgumentOutOfRangeException. Writing the check as the negation of value >= 0 covers both, and zero stays legal. Tests should pin the default of 0.5, the 0.8 neighbour in both directions before and after widening, the rejection of -1 and NaN with the old value kept, and that the tolerance has no effect while the switch is off. They must restore both static values afterwards.

@@ -10,6 +10,7 @@
 using Dravarix.Base.Geometry;
 using Dravarix.Core.Elements;
 using Dravarix.Core.Elements.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +23,24 @@
         /// Static, so setting it changes the result for every later caller in the process.
         /// </summary>
         public static bool SearchForSiblingsInCaseOfMigration { get; set; }
+
+        private static double _siblingOrientationTolerance = 0.5;
+
+        /// <summary>
+        /// Largest orientation difference at which a neighbour still counts as a sibling. Only used when
+        /// SearchForSiblingsInCaseOfMigration is set. Static as well, so it applies to every later caller.
+        /// </summary>
+        public static double SiblingOrientationTolerance
+        {
+            get { return _siblingOrientationTolerance; }
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must not be negative.");
+                _siblingOrientationTolerance = value;
+            }
+        }
 
         public static IEnumerable<IAddinAttaElement> GetRelatedAttas(IAddinAttaElement atta)
         {
@@ -43,17 +62,23 @@
                 // Each walk stops at the first neighbour with a different position; earlier
                 // neighbours are inserted at the front, so the list keeps sequence order.
                 for (var prev = (atta as IAttaLike)?.PreviousOrNull as IAttaLike; prev != null && prev.Position.Equals(atta.Position); prev = prev.PreviousOrNull as IAttaLike)
-                    if (prev.IsBasedOnAddinCatalog() && prev.Orientation.IsAlmostSame(atta.Orientation, 0.5)
-                        && prev.MasterAtta.Equals(prev))
+                    if (IsSiblingMaster(prev, atta))
                         orderedAttas.Insert(0, prev);
 
                 for (var next = (atta as IAttaLike)?.NextOrNull as IAttaLike; next != null && next.Position.Equals(atta.Position); next = next.NextOrNull as IAttaLike)
-                    if (next.IsBasedOnAddinCatalog() && next.Orientation.IsAlmostSame(atta.Orientation, 0.5)
-                        && next.MasterAtta.Equals(next))
+                    if (IsSiblingMaster(next, atta))
                         orderedAttas.Add(next);
             }
 
             return orderedAttas;
         }
+
+        // The position is not checked here, because it decides where the walks stop.
+        private static bool IsSiblingMaster(IAttaLike candidate, IAddinAttaElement atta)
+        {
+            return candidate.IsBasedOnAddinCatalog()
+                && candidate.Orientation.IsAlmostSame(atta.Orientation, SiblingOrientationTolerance)
+                && candidate.MasterAtta.Equals(candidate);
+        }
     }
 }
